An arena reward reply carries a signed amount, but handling it trusts any value. A negative amount turns into a gain of more than two billion, both in the player's currency and in the tip, while the arena end data keeps the negative number. A zero amount still pops up a tip about a gain of nothing.

Only a positive amount should be credited and announced. A negative amount should be reported as an error and kept as zero in the arena end data. Ranks, currency type, reward flag and logic check should still go through for every accepted reply.

The reward reply reads its amount into mCurrency, which is a signed int. ProcessMessage then uses that value in three ways: it stores it as it stands in ArenaEnd.mCurrency, casts it to uint for Player.PlayerBase.AddCurrency, and casts it to uint again for the tip's AddMoney. Nothing between the read and those three uses asks whether the number makes sense as a reward.

The cast is where it goes wrong. In C# a non-constant int to uint conversion is unchecked by default, so a negative number does not fail, it wraps. The smallest possible int becomes 2147483648 and every other negative value becomes something larger still. A small wrong number therefore turns into an enormous gain instead of a small visible mistake.

Take a reply with an amount of -50. Under the present lines ArenaEnd.mCurrency becomes -50, AddCurrency receives 4294967246, and the tip is built with 4294967246 as well. So the end data and the credited sum contradict each other, and the player is told about currency that nobody meant to give. With the new lines ArenaEnd.mCurrency becomes 0, AddCurrency is not called, no tip is pushed, and an error naming -50 goes to the log.

Zero is the milder case. Today an amount of 0 calls AddCurrency with 0 and then pushes an eGet_Arena tip holding a zero sum. The credit is probably harmless, but the tip announces a gain that is not one. I want zero to pass quietly: no credit, no tip, and no error either, because a reply that only brings rank figures is a reasonable thing to receive. A normal amount such as 200 must behave as it does now, with 200 recorded, 200 credited and 200 in the tip.

The root of it is that three consumers each interpret the raw field on their own. I would rather decide once what the reward amount is and hand that single answer to all of them. GetRewardAmount does this: it returns mCurrency unless it is negative, in which case it logs and returns zero. ProcessMessage calls it once and keeps the result in nAmount, so the error appears once per reply and the recorded and credited figures cannot drift apart.

One tempting alternative is to declare mCurrency as uint and drop the casts. That only moves the wrap into the read: the same four bytes for -50 would arrive as 4294967246, and the code would have lost the one sign that something is off. Keeping the field signed, as it comes off the buffer, is what makes the check possible, and it leaves the way the message is read untouched.

Another alternative is to return early from ProcessMessage when the amount is negative, much like the session check does. I decide against it because the reply is more than an amount. It also carries mMaxRank and mUpRank, which ArenaEnd receives, and it ends with a LOGIC_ARENA_REWARD check message. Dropping the whole reply would probably leave the end screen with old rank data, and the other side may count on that check. A bad amount should cost only the payout.

Guarding inside AddCurrency is not a real option. By the time it is called the value has already been cast, and 4294967246 is a perfectly valid uint. The only place that still knows the sign is this message, so the decision belongs here, before any conversion.

For ArenaEnd I record the cleaned amount and not the raw one. The end screen probably displays ArenaEnd.mCurrency, and showing -50 when nothing was taken away would be false. ArenaEnd.mIsReward stays true for every accepted reply, even when the amount is zero. It may mean that a reply has arrived and not that currency was paid, and changing its meaning could stop the rank figures from being shown. Whether any reader treats it as strictly about currency still has to be checked, but leaving it alone is the safe choice.

The order of effects matters a little, so I keep it: ArenaEnd is filled first, the credit comes second, the tip third and the logic check last. The existing comment already states that the record precedes the credit, perhaps because something reacts to a currency change by reading ArenaEnd. I move that remark to the method that does the recording, so it stays beside the fields it describes.

Splitting the work into RecordArenaEnd and PayReward follows from the single amount. Each takes the amount as a parameter, so neither has a reason to go back to the raw field. PayReward takes a uint, which matches what AddCurrency and AddMoney are given today, and the one remaining cast sits behind the test that nAmount is above zero, where it cannot wrap. Credit and tip share that method because they must always happen together: a credit without a tip is confusing, and a tip without a credit is untrue.

The outside of the class does not move. Game registers the message with a plain new GCRetArenaReward(), and its number in MsgDef is 108; the constructor and the fields read from the buffer keep their shape, so registration and decoding go on as before. The new methods are private. The summary at the top of the file does need care, since it says the reward is credited and shown without any condition, and that stops being accurate.

For the log I use Debug.LogError with the class and method name in braces and a Chinese message, in keeping with the file's session mismatch error. An error fits better than a warning, because a negative reward means the two ends disagree about something and somebody should look. The raw value goes into the text, since it is the one fact that would help and it is not kept anywhere else.

A test should feed replies through ProcessMessage on the current game session and look at ArenaEnd, the player's currency and the pushed tips. An amount of 200 pins the ordinary path. An amount of 0 should leave the currency unchanged and push no tip, yet still set mIsReward and both ranks. An amount of -50 should do the same with ArenaEnd.mCurrency at 0 and one error logged. I would add 1 as the lowest paying value and the largest int as the highest, and confirm that the logic check goes out in every case. ArenaEnd's fields are static, so each case has to reset them first.

@@ -3,7 +3,8 @@
  * carries the player's previous rank and a flag: a flagged reply only records the rank for
  * RewardMain and rechecks award data, while an unflagged one closes the wait indicator and routes
  * the rank to the arena screen or the reward screen. GCRetArenaReward carries a reward, records it
- * on ArenaEnd, credits the currency, shows a tip and sends a logic check message.
+ * on ArenaEnd and sends a logic check message. The amount arrives signed: only a positive one is
+ * credited and shown in a tip, while a negative one is logged as an error and recorded as zero.
  */
 using UnityEngine;
  
@@ -88,6 +89,8 @@
     private ushort mMaxRank;
     private ushort mUpRank;
     private byte mCurrencyType;
+    // Signed, exactly as it is read from the buffer. It may be zero or negative, so everything that
+    // records or pays the reward takes the amount from GetRewardAmount instead.
     private int mCurrency;
     public GCRetArenaReward() : base((ushort)MsgDef.GCRetArenaReward) { }
 
@@ -101,6 +104,19 @@
         s.PopRecvBuffer(out mUpRank);
         s.PopRecvBuffer(out mCurrencyType);
         s.PopRecvBuffer(out mCurrency);
+    }
+
+    // The amount that counts as a reward, never below zero. A negative amount must not reach the
+    // conversion to uint, where it would wrap round into a huge gain.
+    private int GetRewardAmount()
+    {
+        if (mCurrency < 0)
+        {
+            Debug.LogError("{GCRetArenaReward.GetRewardAmount}错误的奖励数量:" + mCurrency);
+            return 0;
+        }
+
+        return mCurrency;
 
     }
 
@@ -113,24 +129,45 @@
             return;
         }
         
-        // The reward is written to ArenaEnd's static fields before the currency is credited.
-        ArenaEnd.mIsReward	    = true;
-        ArenaEnd.mCurrencyType  =	mCurrencyType;
-        ArenaEnd.mCurrency	    =	mCurrency;
-        ArenaEnd.mMaxRank       =   mMaxRank;
-        ArenaEnd.mUpRank        =   mUpRank;
+        // Taken once, so that the recorded, credited and announced amounts always agree.
+        int nAmount = GetRewardAmount();
+
+        RecordArenaEnd(nAmount);
 
 
-        // The signed amount is cast to uint for both the credit and the tip.
-        Player.PlayerBase.AddCurrency((CurrencyType)mCurrencyType, (uint)mCurrency);
+        // Without a positive amount there is nothing to credit and no gain to announce.
+        if (nAmount > 0)
+        {
+            PayReward((uint)nAmount);
+        }
+
+        // The logic check goes out for every accepted reply, whatever the amount.
+        CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_ARENA_REWARD);
+    }
+
+    // Writes the reply to ArenaEnd's static fields. This happens before the currency is credited,
+    // and also when the amount is zero, because the ranks are valid either way.
+    private void RecordArenaEnd(int nAmount)
+    {
+        ArenaEnd.mIsReward      = true;
+        ArenaEnd.mCurrencyType  = mCurrencyType;
+        ArenaEnd.mCurrency      = nAmount;
+        ArenaEnd.mMaxRank       = mMaxRank;
+        ArenaEnd.mUpRank        = mUpRank;
+    }
+
+    // Credits the reward and shows the tip for it. Both use the same amount, which is above zero.
+    private void PayReward(uint uAmount)
+    {
+        CurrencyType eType = (CurrencyType)mCurrencyType;
+
+        Player.PlayerBase.AddCurrency(eType, uAmount);
 
         CostAndGetTipDataList kGetArenaCostData = new CostAndGetTipDataList();
         kGetArenaCostData.Clear();
-        kGetArenaCostData.AddMoney((CurrencyType)mCurrencyType, (uint)mCurrency);
+        kGetArenaCostData.AddMoney(eType, uAmount);
 
         CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_Arena, kGetArenaCostData);
-
-        CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_ARENA_REWARD);
     }
 
 
